The lock and unlock exchanges in LockDialog each carry their own copy of the code that fills and queues an ETC_LOCK request, and they differ only in the command value. The test for whether the com thread is still active is written out in full three times. The steps that suspend the com thread and close the connection also appear three times. A fix to one copy can easily miss the others, leaving lock and unlock out of step. Each of these should exist once, with the messages sent, timing, log texts and order of steps exactly as today.

Two worker methods drive the exchange with the tool box, and both start the same way. They create a Parameter.DataStruct for ETC_LOCK, set COMMAND_PARAM and BOX_NUMBER, set controlStruct to true and state to STATE.UNKNOWN, enqueue the struct on controlMessages and raise estimateStructs. The only difference between the two blocks is COMMAND_PARAM, which is 1 for locking and 0 for unlocking. That difference is easy to miss among six identical statements.

The second repetition is the condition on comThreadActive. The main lock loop, the inner wait for a reply and the unlock loop all ask whether it is THREAD_STATE.RUN or THREAD_STATE.UNKNOWN. In the two lock conditions the pair sits in parentheses behind another comparison and an &&, so the lines are long, and a misplaced parenthesis would change their meaning without any compiler complaint.

The third is the shutdown in the unlock path. The give-up branch, the success branch and the catch block each set th.tool.comThreadActive to THREAD_STATE.SUSPENDED and then call close on App.ccurrentTool.connection. These two statements belong together: a branch that did only one of them would leave either the thread state or the connection behind. Nothing in the present code expresses that link.

I want one private static method for each of these: sendLockRequest, isComThreadActive and closeToolConnection. They need to be static because both workers are static and reach the tool through App or the ThreadingHelper, not through a dialog instance. Keeping them private means nothing outside the class gains a new entry point. Callers queue unlockThread through a WaitCallback, so its name and its object parameter have to stay, and they do.

For the request I considered passing the command number as an int. The present code assigns the literals 1 and 0 to numberValue, and a literal converts to some numeric types that an int variable does not. I would rather not make the helper depend on the type of that property, so it takes a bool named lockBox and assigns the literal in each branch. The call sites then read as true for lock and false for unlock, and the LOCK and UNLOCK comments stay beside the values they explain.

The order inside the helper matters. The struct goes into a queue that another thread probably drains, so every field, including state, has to be set before Enqueue. The present blocks already do it that way, and I keep the sequence, with estimateStructs raised afterwards. The helper returns the same DataStruct it queued, because both callers go on to watch its state. Returning a fresh copy would leave them polling an object that nobody updates.

Take the lock path with a count of 0. Today count % 3 is 0, so a struct with COMMAND_PARAM 1 and state UNKNOWN is queued and the wait loop begins. With the helper, sendLockRequest(true) queues a struct with the same two values and hands it back, and the same wait loop begins. On the unlock side, today's block queues COMMAND_PARAM 0, and sendLockRequest(false) does the same. The box number is still read from the current connection at the moment of sending in both cases.

For the condition, take lockThreadActive RUN and comThreadActive SUSPENDED. Today the bracketed part is false, so the main loop stops. In the new form isComThreadActive() returns false and the loop stops as well. With comThreadActive UNKNOWN both forms are true and the loop carries on. If lockThreadActive is not RUN, the && short-circuits before the com thread state is read, exactly as before. The helper has to read the state afresh on every call: a value stored once before the loop would never notice another thread suspending the com thread.

The shutdown needs more care than its two lines suggest, because it mixes two sources: the state is set on th.tool, while the connection comes from App.ccurrentTool. Callers create the ThreadingHelper with App.ccurrentTool when they queue the unlock, so the two are normally the same tool, but the current tool could change afterwards. Settling on one source might be sensible, but it would change behaviour in that case, so the helper takes the ThreadingHelper and keeps both accesses as they are, state first and then close.

Logging stays outside that helper because the order differs between callers. The give-up and success branches log their text first and shut down afterwards, while the catch block shuts down first and then logs the exception. Moving the messages into the helper would need a text parameter and would reverse the order for one of them. The breaks also stay in the loop, where the control flow can be seen. The unlock count still starts at 50 and gives up when it reaches 0, so that limit is untouched.

I also thought about merging the two waits into one shared wait-for-reply method, since both watch send.state in steps. They are not the same wait, though. The inner lock loop has no pass limit and ends on any state other than UNKNOWN, whereas the unlock loop counts down and looks specifically for SYNCRONIZED. A common method would need options for all of that and would hide the differences, so I leave both loops in place and share only their com thread check.

A test would need a stand-in tool and connection behind the static App state. It should pin down that a lock queues one struct with COMMAND_PARAM 1 and an unlock one with 0, both with the connection's box number, controlStruct true and state UNKNOWN, and that estimateStructs rises by one each time. It should also check that RUN and UNKNOWN count as active while SUSPENDED does not. For the unlock, it should cover the success, give-up and exception exits and confirm that each leaves the com thread SUSPENDED and closes the connection once.

@@ -101,24 +101,17 @@
                     string state = "";
                     // Abort_Button_Click sets lockThreadActive to SUSPENDED, so this condition
                     // ends the loop at its next check.
-                    while (App.ccurrentTool.lockThreadActive == THREAD_STATE.RUN && (App.ccurrentTool.comThreadActive == THREAD_STATE.RUN || App.ccurrentTool.comThreadActive == THREAD_STATE.UNKNOWN))
+                    while (App.ccurrentTool.lockThreadActive == THREAD_STATE.RUN && isComThreadActive())
                     {
                         // count grows only on passes where the tool is not yet locked. The request
                         // goes out at counts 0, 3, 6 and so on, which is about every three seconds
                         // with the one-second sleep below.
                         if (count % 3 == 0)
                         {
-                            Parameter.DataStruct send = new Parameter.DataStruct("ETC_LOCK", null);
-                            send.getGuiParameter("COMMAND_PARAM").numberValue = 1; //LOCK
-                            send.getGuiParameter("BOX_NUMBER").numberValue = ((ETCConnection)App.ccurrentTool.connection).boxNumber;
-                            send.controlStruct = true;
-                            send.state = STATE.UNKNOWN;
-
-                            App.ccurrentTool.controlMessages.Enqueue(send);
-                            App.ccurrentTool.environment.estimateStructs++;
+                            Parameter.DataStruct send = sendLockRequest(true);
                             // Waits in 100 ms steps for send.state to leave UNKNOWN. The only
                             // other way out is the com thread leaving RUN or UNKNOWN.
-                            while (send.state == STATE.UNKNOWN && (App.ccurrentTool.comThreadActive == THREAD_STATE.RUN || App.ccurrentTool.comThreadActive == THREAD_STATE.UNKNOWN))
+                            while (send.state == STATE.UNKNOWN && isComThreadActive())
                             {
                                 Thread.Sleep(100);
                             }
@@ -225,25 +218,17 @@
 
                 if (App.ccurrentTool != null)
                 {
-                    Parameter.DataStruct send = new Parameter.DataStruct("ETC_LOCK", null);
-                    send.getGuiParameter("COMMAND_PARAM").numberValue = 0; //UNLOCK
-                    send.getGuiParameter("BOX_NUMBER").numberValue = ((ETCConnection)App.ccurrentTool.connection).boxNumber;
-                    send.controlStruct = true;
-                    send.state = STATE.UNKNOWN;
-
-                    App.ccurrentTool.controlMessages.Enqueue(send);
-                    App.ccurrentTool.environment.estimateStructs++;
+                    Parameter.DataStruct send = sendLockRequest(false);
                     // Budget of 50 passes at 100 ms each. Since count is decremented before the
                     // checks, the method gives up on the 50th pass, after 49 sleeps, about 4.9 s.
                     int count = 50;
-                    while (App.ccurrentTool.comThreadActive == THREAD_STATE.RUN || App.ccurrentTool.comThreadActive == THREAD_STATE.UNKNOWN)
+                    while (isComThreadActive())
                     {
                         count--;
                         if (count == 0)
                         {
                             th.addLog("Lock entfernen nicht möglich");
-                            th.tool.comThreadActive = THREAD_STATE.SUSPENDED;
-                            App.ccurrentTool.connection.close();
+                            closeToolConnection(th);
                             break;
                         }
 
@@ -252,8 +237,7 @@
                         if (send.state == STATE.SYNCRONIZED)
                         {
                             th.addLog("Lock entfernt");
-                            th.tool.comThreadActive = THREAD_STATE.SUSPENDED;
-                            App.ccurrentTool.connection.close();
+                            closeToolConnection(th);
                             break;
                         }
                         // Ends the frames of open lock dialogs on the UI thread on each 100 ms
@@ -273,10 +257,46 @@
             {
                 // Stops the com thread and closes the connection here as well, so a failure still
                 // releases the connection.
-                th.tool.comThreadActive = THREAD_STATE.SUSPENDED;
-                App.ccurrentTool.connection.close();
+                closeToolConnection(th);
                 th.addLog("Abgefangen: " + e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Queues one ETC_LOCK request for the current tool, to lock or to unlock its box. Returns
+        /// the queued struct itself, so that the caller can watch its state.
+        /// </summary>
+        private static Parameter.DataStruct sendLockRequest(bool lockBox)
+        {
+            Parameter.DataStruct send = new Parameter.DataStruct("ETC_LOCK", null);
+            if (lockBox)
+                send.getGuiParameter("COMMAND_PARAM").numberValue = 1; //LOCK
+            else
+                send.getGuiParameter("COMMAND_PARAM").numberValue = 0; //UNLOCK
+            send.getGuiParameter("BOX_NUMBER").numberValue = ((ETCConnection)App.ccurrentTool.connection).boxNumber;
+            send.controlStruct = true;
+            send.state = STATE.UNKNOWN;
+
+            App.ccurrentTool.controlMessages.Enqueue(send);
+            App.ccurrentTool.environment.estimateStructs++;
+            return send;
+        }
+
+        /// <summary>
+        /// True while the com thread of the current tool is in state RUN or UNKNOWN.
+        /// </summary>
+        private static bool isComThreadActive()
+        {
+            return App.ccurrentTool.comThreadActive == THREAD_STATE.RUN || App.ccurrentTool.comThreadActive == THREAD_STATE.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Suspends the com thread of the helper's tool, then closes the current tool's connection.
+        /// </summary>
+        private static void closeToolConnection(ThreadingHelper th)
+        {
+            th.tool.comThreadActive = THREAD_STATE.SUSPENDED;
+            App.ccurrentTool.connection.close();
         }
 
         /// <summary>
